A player with several finished daily tasks can only take the rewards one task at a time. Let everything that is ready be claimed in one go, with each task rewarded and announced just as if it were claimed singly. The ready count must stay the same.

OnTaskAccepted takes a single id, saves the bag and tells each ITask listener about that id. GetCanAcceptCnt walks mTaskDic and counts the tasks in State_Finish, but it returns only the number. A claim-all button would therefore have to walk the bag itself and repeat the rule for what is claimable. UipHome already uses the count and UiTask already accepts by id, so TaskManager is the natural owner of the combined action.

I add OnAllTaskAccepted, which calls OnTaskAccepted once for each claimable id. Paying all rewards in one separate block and saving once would write the bag less often, but it would duplicate the accept logic, and the two paths could drift apart. A save per task is acceptable for a handful of daily tasks, and listeners keep receiving one call per id. The State_Finish test moves into a private GetCanAcceptIDs, and GetCanAcceptCnt returns the size of that list, so the number offered and the tasks claimed follow the same rule. The cost is a small list allocation per count.

The ids are collected before the first accept. A listener or a reward could probably cause another task to finish during the loop; that task is not in the list, so it stays claimable for the next call. If a listener accepts a listed task itself, OnTaskAccepted should ignore the second attempt, which still has to be checked. With nothing finished, the loop does not run, so nothing is saved or announced.

Take a bag where 1001 and 1003 are in State_Finish and 1002 is in State_Unlock. GetCanAcceptCnt gives 2 today and still gives 2, now from the list 1001, 1003. Claiming both takes two OnTaskAccepted calls from outside today; OnAllTaskAccepted makes the same two calls itself. A test should pin down that both end in State_Accepted, that 1002 is untouched, that a listener hears each id once, and that the count is then 0.

@@ -218,6 +218,16 @@
             notify.OnTaskAccepted(id);
     }
 
+    /// <summary>
+    /// Takes the rewards of all tasks that are finished now, each as OnTaskAccepted does. A task that
+    /// finishes meanwhile is left for the next call.
+    /// </summary>
+    public void OnAllTaskAccepted()
+    {
+        foreach (uint id in GetCanAcceptIDs())
+            OnTaskAccepted(id);
+    }
+
     public void RegisterNotify(ITask notify)
     {
         if (!mNotifyList.Contains(notify))
@@ -231,12 +241,18 @@
 
     public uint GetCanAcceptCnt()
     {
-        uint cnt = 0;
+        return (uint)GetCanAcceptIDs().Count;
+    }
+
+    // Finished tasks whose reward is not taken yet.
+    private List<uint> GetCanAcceptIDs()
+    {
+        List<uint> ids = new List<uint>();
         foreach (Task task in mTaskDic.Values)
         {
-            if (task.mState == ETaskState.State_Finish) cnt++;
-        }
-        return cnt;
+            if (task.mState == ETaskState.State_Finish) ids.Add(task.mID);
+        }
+        return ids;
     }
 
     // Blocked on the self-test channel.
